Shrinking a Rect by more than its size currently produces a negative width or height, with the origin pushed past the opposite side. This happens both when deflating by a Thickness and when inflating by negative amounts. Anyone laying out content in a small area has to repair the rectangle by hand afterwards.

Callers should be able to ask, in each existing way of inflating or deflating, that a dimension stop at zero, collapsing midway between the two sides that crossed. Each dimension is treated separately. Calls written today must keep giving exactly the results they give now.

Deflating by a Thickness is plain arithmetic: the origin moves by Left and Top, and the width and height lose the sum of the two opposite sides. Nothing compares that sum with the size available. Once the sum is larger, the size goes below zero and the origin ends up beyond the far side. The four-sided Inflate has the same property in mirror image, since negative amounts move the origin inwards and reduce the size without a limit.

Take a rectangle at (10,10) sized 20 by 20 and a Thickness of 15 on every side. Today the result is X=25, Y=25, Width=-10, Height=-10, so the right side sits at 15, to the left of the left side. If that is then handed to ToRectangle, each component is only rounded, so the negative width of -10 goes straight through. Drawing or hit-testing code downstream is probably not written with that in mind.

Setting the negative size to zero is only half a repair. In the example that would leave an empty rectangle at (25,25), which is off the centre of the area even though the inset was the same on all sides. A symmetric shrink ought to close in on the centre, which here is (20,20). So the origin has to be corrected together with the size, and this is the part a caller is likely to get wrong when doing it by hand.

The rule I want is that a crossed dimension collapses to the point halfway between its two crossed sides. With the origin at 25 and a size of -10, the sides are 25 and 15 and the midpoint is 20. In terms of the stored fields, that is the origin plus half of the negative size, followed by a size of zero. It needs no memory of the rectangle before the shrink, so one small private helper, CollapseNegativeSize, can serve every entry point after the ordinary arithmetic has run.

I considered making the existing methods clamp unconditionally. That would be shorter, but it changes results for anyone who shrinks a rectangle and later grows it back by the same amount: today the arithmetic reverses, while a clamped rectangle has lost its original size. Such callers probably exist or could exist, and the comment on the negative-amount case describes the lack of clamping as how the method works. An opt-in keeps that behaviour whole, so I add overloads with a trailing bool named clamp and leave the current bodies alone.

The other candidate is a single public method that callers run after shrinking. It would do the job, but it leaves a two-step sequence that is easy to forget, and it does not help with the static Inflate, whose value is being usable inside an expression. A flag on each form puts the choice where the shrink happens. Since every overload falls back on the same arithmetic as its existing counterpart, there is no second version of the formulas to keep in step.

The forms that need it are the Thickness one, the four-sided Inflate, the Size one, the two-amount one and the static Inflate. The two-amount overload can pass its values to the four-sided one as left, top, right and bottom, because adding x to x gives the same double as multiplying x by 2. The Size overload then forwards to the two-amount one, just as its existing counterpart does. Overload resolution stays clear: a bool does not convert to a double, so no call that compiles today can start binding to the new signatures.

The dimensions have to be handled independently. Inflating (10,10,20,20) by -15 horizontally and -4 vertically gives (25,14,-10,12) today. With the flag set it should give (20,14,0,12): the horizontal span collapses to its centre and the vertical one is left exactly as computed. Zeroing both as soon as one crosses would throw away a height and a Y that are still meaningful, for instance when the caller wants to know where a line would have been placed.

Lopsided insets deserve a deliberate decision. With 30 on the left and nothing on the right, the same rectangle gets X=40 and Width=-10 today, so its right side is still at 30. The midpoint rule puts the collapsed span at 35, which is past the original right side. Pinning it inside the original bounds would need the earlier values and a second rule, and that rule is hard to define when the starting size is itself negative. I prefer the single rule, stated in the parameter description, over a more elaborate one.

Two boundaries follow from a strict less-than-zero test. An inset that uses up the size exactly, such as 10 on each side of a width of 20, already produces zero and is not touched. A rectangle that arrives with a negative size is collapsed too if the flag is set and the size is still negative afterwards, even when the amounts are zero. That fits the promise that no negative size comes out of a clamped call.

Rounding also interacts with the midpoint. A width of 5 starting at 10, shrunk by 3 on each side, collapses to 12.5 with zero width. ToRectangle then rounds 12.5 to 12, because Math.Round sends halves to the even neighbour. That is acceptable for an empty span, and I leave the conversion as it is.

Tests should pin the symmetric Thickness case with the flag off and on, the mixed case where only one dimension crosses, the exact-fit case and the lopsided one. I also want a check that a positive inflate gives the same values with either setting of the flag, and one that the static form leaves the caller's rectangle unchanged while returning the collapsed copy. Running the same amounts through the Size, two-amount and four-sided forms and comparing the results would guard the forwarding between them.

@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// Deflates this rectangle using specified <see cref="Thickness"/>, optionally stopping at zero size.
+        /// </summary>
+        /// <param name="th">An instance of the <see cref="Thickness"/>.</param>
+        /// <param name="clamp">If true - a dimension that would become negative collapses to zero midway between its crossed sides.</param>
+        public void Deflate(Thickness th, bool clamp)
+        {
+            Deflate(th);
+            if (clamp)
+            {
+                CollapseNegativeSize();
+            }
+        }
+
+        /// <summary>
         /// Converts this <see cref="Rect"/> structure to a human-readable string.
         /// </summary>
         /// <returns>A string that represents this <see cref="Rect"/> structure.</returns>
@@ -186,6 +200,23 @@
         }
 
         /// <summary>
+        /// Inflates this rectangle by the specified amount, optionally stopping at zero size.
+        /// </summary>
+        /// <param name="left">Left offset.</param>
+        /// <param name="top">Top offset.</param>
+        /// <param name="right">Right offset.</param>
+        /// <param name="bottom">Bottom offset.</param>
+        /// <param name="clamp">If true - a dimension that would become negative collapses to zero midway between its crossed sides.</param>
+        public void Inflate(double left, double top, double right, double bottom, bool clamp)
+        {
+            Inflate(left, top, right, bottom);
+            if (clamp)
+            {
+                CollapseNegativeSize();
+            }
+        }
+
+        /// <summary>
         /// Inflates this rectangle by the specified amount.
         /// </summary>
         /// <param name="size">The size that will inflate rectangle by the x-axis</param>
@@ -194,6 +225,16 @@
             // size.Width is added on the left and again on the right, and likewise for the height,
             // so each dimension grows by twice the size.
             Inflate(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Inflates this rectangle by the specified amount, optionally stopping at zero size.
+        /// </summary>
+        /// <param name="size">The size added on each side of the rectangle.</param>
+        /// <param name="clamp">If true - a dimension that would become negative collapses to zero midway between its crossed sides.</param>
+        public void Inflate(Size size, bool clamp)
+        {
+            Inflate(size.Width, size.Height, clamp);
         }
 
         /// <summary>
@@ -212,6 +253,17 @@
         }
 
         /// <summary>
+        /// Inflates this rectangle by the specified amount, optionally stopping at zero size.
+        /// </summary>
+        /// <param name="x">The amount to inflate this rectangle horizontally.</param>
+        /// <param name="y">The amount to inflate this rectangle vertically.</param>
+        /// <param name="clamp">If true - a dimension that would become negative collapses to zero midway between its crossed sides.</param>
+        public void Inflate(double x, double y, bool clamp)
+        {
+            Inflate(x, y, x, y, clamp);
+        }
+
+        /// <summary>
         /// Replaces this Rectangle with the intersection of itself and the specified Rectangle.
         /// </summary>
         /// <param name="rect">The rectangle to intersect.</param>
@@ -289,6 +341,25 @@
             // Each component is rounded separately with Math.Round, which rounds halves to even:
             // 2.5 becomes 2 and 3.5 becomes 4. As a result Right and Bottom can shift by one.
             return new System.Drawing.Rectangle((int)Math.Round(_x), (int)Math.Round(_y), (int)Math.Round(_width), (int)Math.Round(_height));
+        }
+
+        /// <summary>
+        /// Replaces a negative width or height with zero, each dimension on its own.
+        /// </summary>
+        private void CollapseNegativeSize()
+        {
+            // The origin moves to the midpoint of the crossed sides, so a symmetric shrink ends
+            // at the center: X=25, Width=-10 becomes X=20, Width=0.
+            if (_width < 0)
+            {
+                _x += _width / 2;
+                _width = 0;
+            }
+            if (_height < 0)
+            {
+                _y += _height / 2;
+                _height = 0;
+            }
         }
 
         #endregion
@@ -428,6 +499,21 @@
         }
 
         /// <summary>
+        /// Inflate the specified <see cref="Rect"/> structure by the specified amount, optionally stopping at zero size.
+        /// </summary>
+        /// <param name="rc">The <see cref="Rect"/> that will be inflated.</param>
+        /// <param name="x">The amount to inflate this <see cref="Rect"/> horizontally.</param>
+        /// <param name="y">The amount to inflate this <see cref="Rect"/> vertically.</param>
+        /// <param name="clamp">If true - a dimension that would become negative collapses to zero midway between its crossed sides.</param>
+        /// <returns>The inflated <see cref="Rect"/>.</returns>
+        public static Rect Inflate(Rect rc, double x, double y, bool clamp)
+        {
+            var rv = rc;
+            rv.Inflate(x, y, clamp);
+            return rv;
+        }
+
+        /// <summary>
         /// Returns the intersection of this two <see cref="Rect"/> structures.
         /// </summary>
         /// <param name="a">The first rectangle to test.</param>
